A lot entry on a document line accepts any combination of lot date, best-before date and expiry date, even when they contradict each other. A lot dated after its own expiry, or a best-before date later than the expiry, is stored silently, and a bound form has no means to show that anything is wrong. The entry should report these contradictions as validation errors on the affected dates without refusing the values. A form showing a lot also needs the lot's total cost, unit cost times quantity, and that total should refresh whenever either input changes.

Today the class is a thin notification layer over Doc_lineas_lotesDto. Every overridden setter compares the incoming value with the base value, stores it only if it differs, and raises PropertyChanged through OnPropertyChanged with the caller's member name. The header comment states the boundary openly: nothing checks the dates against each other. So Fecha_lote, Fecha_consumo_preferente and Fecha_caducidad are three unrelated nullable DateTimes. The doc comment on Fecha_consumo_preferente repeats this: no ordering between it and Fecha_caducidad is enforced.

That gap belongs to this class and to no other. It is the only place where a UI can watch a lot entry change. A view bound to it can show values but cannot learn that a lot was produced after it expires. The domain rules are plain. A lot cannot be dated after its expiry or after its best-before date. A best-before date later than the expiry date makes no sense either.

I implement INotifyDataErrorInfo rather than throwing from the setters. Throwing would break the existing contract, because callers that assign dates today must keep working. The mapping configuration builds this DM from the Dto by assigning one property after another. In that sequence a transient contradiction is normal: Fecha_lote may be assigned before Fecha_caducidad has reached its final value. An exception there would make mapping depend on property order. Reporting errors keeps every value stored exactly as before and leaves the decision to the view. IDataErrorInfo would also work, but it has no change event, and the per-property event of INotifyDataErrorInfo fits the notification style this class already has.

Validation runs from a single private routine. The Fecha_lote, Fecha_consumo_preferente and Fecha_caducidad setters call it right after their own OnPropertyChanged, inside the same "value differs" branch. Reassigning the same date therefore still does nothing, and neither does assigning a value with equal ticks but a different Kind. The routine recomputes all rules from the current getters every time, so the outcome never depends on which date was set last. Once a mapping pass ends, the errors reflect the final values.

Each rule's error sits on one fixed property. "Lote after caducidad" and "lote after consumo preferente" go on Fecha_lote. "Consumo preferente after caducidad" goes on Fecha_consumo_preferente. Fecha_caducidad carries none, because it acts as the upper bound in every rule it takes part in. A rule's error can be cleared by moving either of its dates, and the error always appears in the same place in a form. If I attached the error to whichever property was set last, it would jump between fields and leave stale entries behind.

The comparison is by calendar day. The Fecha_lote doc comment says the time of day counts for change detection, and that stays true. For ordering, though, time of day would give false alarms. Take a lot stamped 10 March 2024 14:30 and an expiry of 10 March 2024 at midnight. The expiry is simply a day and the lot was made that same day, so it should not be flagged. Using ?.Date on each value removes the time part and keeps null as null. The lifted > operator on DateTime? is false whenever either side is null, so a missing date joins no rule. I amend that doc comment to say the checks look only at the day.

For the error store I use a dictionary from property name to a list of messages. HasErrors is true when the dictionary is not empty. GetErrors with a null or empty name returns every message, as the interface intends for entity-level queries. For a known property it returns a copy of its list, and for anything else an empty list. Returning copies keeps a binding from mutating the store. ErrorsChanged is raised only when a property's list really changes: it gains its first error, loses its last, or changes content. A small element-by-element helper does that comparison. I write it by hand rather than pulling in System.Linq for a single SequenceEqual. So a date edit that leaves the verdict unchanged raises PropertyChanged for the date and nothing more.

Now two examples. Suppose Fecha_caducidad is 1 May 2024 and Fecha_consumo_preferente is then set to 1 June 2024. Today that gives a single PropertyChanged for Fecha_consumo_preferente and nothing else. With validation, the same PropertyChanged is followed by ErrorsChanged for Fecha_consumo_preferente. HasErrors becomes true, and GetErrors("Fecha_consumo_preferente") yields "La fecha de consumo preferente es posterior a la fecha de caducidad." Setting Fecha_consumo_preferente back to 20 April 2024 raises its PropertyChanged, then ErrorsChanged again, and HasErrors returns to false. The lot example above, 14:30 against a midnight expiry on the same day, gives no error in either version.

The second part of the task is the lot's total cost. I add a get-only Importe_coste_lote that returns Precio_coste_lote times Cantidad. Lifted multiplication of decimal? by decimal gives null while the price is null, which is the honest answer when no cost is known. With Cantidad 3 and Precio_coste_lote 2.50, it reads 7.50. The value is computed on each read instead of being stored, so it can never drift from its inputs. Pmp and Pmp_lote stay independent, as the header already says, and I keep that point in the header.

For the total to refresh in a view, the Precio_coste_lote and Cantidad setters raise a second PropertyChanged for Importe_coste_lote right after their own, still only inside the "value differs" branch. The scale-insensitive decimal comparison on Cantidad still applies, so going from 2 to 2.000 raises neither event. This breaks the promise in the PropertyChanged doc comment, which says "once per effective change", so I extend that comment to name the extra event. The order of the events for the property itself stays the same, and the dependent event always comes second.

The header comment claims that nothing checks the dates, which would become false, so I rewrite it. The new text says the dates are checked by calendar day, that errors come through INotifyDataErrorInfo without rejecting values, and that the total is derived. The Fecha_consumo_preferente doc comment loses its "no ordering is enforced" clause. It keeps the part about tick-based comparison, because the setter's equality check is unchanged.

Other code should not be affected. The collection of these DMs on the document line only holds references. AutoMapper probably treats the new get-only members, HasErrors and Importe_coste_lote, as non-writable and ignores them as destinations, though any configuration assertion there still has to be checked. Mapping a Dto with contradictory dates now produces a DM that reports errors. Nobody is subscribed during mapping, so no event reaches a listener. The stored values and the Dto shape are unchanged, so nothing that is persisted changes.

A test should pin down a few cases. Same-day dates with different times raise no error. Each of the three rules raises ErrorsChanged on its fixed property and clears when either of its dates moves. A null date disables its rules. Reassigning an equal date raises neither PropertyChanged nor ErrorsChanged. Changing Cantidad raises "Cantidad" and then "Importe_coste_lote". Importe_coste_lote is null while the price is null. GetErrors(null) gathers the messages of both date properties.

@@ -1,22 +1,65 @@
 /*
- * Adds change notification to a lot entry tied to a document line through fk_Id_linea, covering
- * warehouse, lot codes, cost, quantity, grading and dates. Each overridden setter stores through
- * the base type only when the value differs and then raises PropertyChanged named after the
- * property, so assigning the current value again does nothing. Values are held independently:
- * nothing here checks the dates against each other or derives Pmp_lote from Pmp or cost.
+ * Adds change notification and date validation to a lot entry tied to a document line through
+ * fk_Id_linea, covering warehouse, lot codes, cost, quantity, grading and dates. Each overridden
+ * setter stores through the base type only when the value differs and then raises
+ * PropertyChanged named after the property, so assigning the current value again does nothing.
+ * The three lot dates are checked against each other by calendar day after every effective
+ * change, and contradictions are reported through INotifyDataErrorInfo without rejecting the
+ * value. Importe_coste_lote is derived from Precio_coste_lote and Cantidad; Pmp_lote is still not
+ * derived from Pmp or cost.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace BelteFen
 {
-    public class Doc_lineas_lotesDM : Doc_lineas_lotesDto, INotifyPropertyChanged
+    public class Doc_lineas_lotesDM : Doc_lineas_lotesDto, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Invoked synchronously, once per effective change, in the order the properties are set.
+        /// An effective change to Precio_coste_lote or Cantidad is followed by a second event for
+        /// Importe_coste_lote.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for a date property only when its list of errors actually changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private readonly Dictionary<string, List<string>> _errores = new Dictionary<string, List<string>>();
+
+        public bool HasErrors
+        {
+            get { return _errores.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name returns the errors of every property; a valid or unknown property
+        /// returns an empty sequence. The lists returned are copies.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                List<string> todos = new List<string>();
+                foreach (List<string> lista in _errores.Values)
+                {
+                    todos.AddRange(lista);
+                }
+                return todos;
+            }
+
+            List<string> errores;
+            if (_errores.TryGetValue(propertyName, out errores))
+            {
+                return new List<string>(errores);
+            }
+            return new List<string>();
+        }
 
         /// <summary>
         /// Relies on CallerMemberName, so the event carries the literal property name, including
@@ -108,6 +151,7 @@
                 {
                     base.Precio_coste_lote = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Importe_coste_lote));
                 }
             }
         }
@@ -125,6 +169,7 @@
                 {
                     base.Cantidad = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Importe_coste_lote));
                 }
             }
         }
@@ -200,13 +245,14 @@
                 {
                     base.Fecha_caducidad = value;
                     OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same tick-based comparison as Fecha_caducidad, and no ordering between the two
-        /// dates is enforced.
+                    ValidarFechas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same tick-based comparison as Fecha_caducidad. A day later than Fecha_caducidad
+        /// is reported as an error on this property, but the value is still stored.
         /// </summary>
         public override DateTime? Fecha_consumo_preferente
         {
@@ -217,13 +263,15 @@
                 {
                     base.Fecha_consumo_preferente = value;
                     OnPropertyChanged();
+                    ValidarFechas();
                 }
             }
         }
 
         /// <summary>
         /// Time of day counts: two values on the same day with different times differ and raise an
-        /// event.
+        /// event. The date checks look only at the day, and a day after Fecha_caducidad or
+        /// Fecha_consumo_preferente is reported as an error on this property.
         /// </summary>
         public override DateTime? Fecha_lote
         {
@@ -234,6 +282,7 @@
                 {
                     base.Fecha_lote = value;
                     OnPropertyChanged();
+                    ValidarFechas();
                 }
             }
         }
@@ -283,5 +332,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cost of the whole lot line: Precio_coste_lote times Cantidad, or null while the price is
+        /// null. Not stored; recomputed on every read.
+        /// </summary>
+        public decimal? Importe_coste_lote
+        {
+            get { return Precio_coste_lote * Cantidad; }
+        }
+
+        /// <summary>
+        /// Compares the dates by calendar day only, so a Fecha_lote with a time of day is not flagged
+        /// against an expiry on that same day. A missing date takes part in no rule.
+        /// </summary>
+        private void ValidarFechas()
+        {
+            DateTime? lote = Fecha_lote?.Date;
+            DateTime? caducidad = Fecha_caducidad?.Date;
+            DateTime? preferente = Fecha_consumo_preferente?.Date;
+
+            List<string> erroresLote = new List<string>();
+            if (lote > caducidad)
+            {
+                erroresLote.Add("La fecha del lote es posterior a la fecha de caducidad.");
+            }
+            if (lote > preferente)
+            {
+                erroresLote.Add("La fecha del lote es posterior a la fecha de consumo preferente.");
+            }
+
+            List<string> erroresPreferente = new List<string>();
+            if (preferente > caducidad)
+            {
+                erroresPreferente.Add("La fecha de consumo preferente es posterior a la fecha de caducidad.");
+            }
+
+            EstablecerErrores(nameof(Fecha_lote), erroresLote);
+            EstablecerErrores(nameof(Fecha_consumo_preferente), erroresPreferente);
+        }
+
+        private void EstablecerErrores(string propiedad, List<string> errores)
+        {
+            List<string> anteriores;
+            bool habia = _errores.TryGetValue(propiedad, out anteriores);
+            if (errores.Count == 0)
+            {
+                if (!habia)
+                {
+                    return;
+                }
+                _errores.Remove(propiedad);
+            }
+            else
+            {
+                if (habia && MismosErrores(anteriores, errores))
+                {
+                    return;
+                }
+                _errores[propiedad] = errores;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propiedad));
+        }
+
+        private static bool MismosErrores(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
